Reloading the multimeter and shunt asset data can report success when the data did not fully load. If an asset's JSON file fails to download or parse, the failure is only logged. The lookup still returns true, and the calibration settings can end up with a shunt missing or with a multimeter entry that has no device data. A shunt whose spec text has an "A" before its bracket, such as "ASH（5A）", is always dropped. A refresh should succeed only when every multimeter and shunt file loads. On any failure the user should be told, and the previously loaded data should be kept.

GetAssetInfoURLByMes posts the asset numbers and parses the reply. On a Success reply it clears _configCali.listResisMeterInfo and _dicResisRangeInfo, then calls AddlistResisMeterInfo for each asset of category 1 or 3, and returns true. AddlistResisMeterInfo returns void. It downloads the file at file_url, deserializes it and adds the result to the config list. The caller therefore cannot learn whether a given asset loaded, and the function reports true no matter what happened to the individual files.

There are three ways an asset goes wrong inside AddlistResisMeterInfo. First, a download or read error lands in the outer catch, which logs it, so nothing is added for that asset. Second, a multimeter parse error is swallowed by an empty catch. The entry is still added with bResisMeter set to true but without digitalMeterDevInfo. The same happens when the body is the literal "null", because DeserializeObject returns null without throwing. Third, a shunt parse error is also swallowed. The entry is then left out of the range cache but still added to the config list without resisDevInfo. In every case the config list is already cleared, so the user is left with a partial or broken set while the caller is told everything worked.

The spec_val range parsing has its own failure. secondIndex comes from IndexOf('A') over the whole string, so it finds the first 'A' anywhere, including one before the bracket. Take "ASH（5A）". firstIndex is 3 and secondIndex is 0, so the Substring call gets start 4 and length 0 - 3 - 1 = -4. That throws ArgumentOutOfRangeException into the outer catch, so the shunt disappears without a message. For "S（5A）" it works only because no 'A' comes before the bracket.

I want AddlistResisMeterInfo to report whether the asset made it into the config list. I keep the name and the two parameters because this is a partial class, and another part may call it as a plain statement. Changing the return type from void to bool leaves such statement calls compiling. Inside, the multimeter and shunt branches deserialize into locals. A thrown exception is now logged instead of swallowed. A null result, whether from the exception or from a "null" body, returns false before anything touches the config list or the cache. Only a parsed ResisDevInfo is stored on the entry and written to _dicResisRangeInfo. The outer catch returns false, and the normal path adds the entry and returns true. I use locals rather than testing the fields on ResisMeterInfo afterwards. A freshly constructed ResisMeterInfo might default those fields to non-null instances, and then a field check would miss a failed parse.

For the range I search for 'A' starting just after the bracket, and only when a bracket was found. Otherwise secondIndex is -1. Starting at firstIndex + 1 is safe even when the bracket is the last character, because IndexOf with a start equal to the length returns -1 rather than throwing. With the change, "ASH（5A）" gives secondIndex 5, Substring(4, 1) is "5", and the range is 5000. "S（5A）" still gives 5000. A spec with no 'A' after the bracket gets a range of 0. A bracket directly followed by 'A' gives an empty substring. Convert.ToDouble throws on that, the outer catch runs, and the asset now counts as a failure instead of vanishing.

In GetAssetInfoURLByMes I take copies of the current list and cache before clearing them. The list copy uses ToList, which works whatever concrete collection listResisMeterInfo is, as long as it enumerates ResisMeterInfo, which the existing Add call implies. The loop records the file_url of every category 1 or 3 asset whose call returned false. Other categories are still skipped. If anything failed, I put the old entries back one by one through Add, restore the cache, log a message listing the failed addresses and show it in frmMessageBox with the same error caption as the other failure paths, then return false.

A maintainer might instead leave the partly loaded set in place or clear everything. I prefer restoring. The existing failure branches, a failure reply, a null parse or an exception before the loop, all return false without touching the previous data. A file failure now behaves the same way. The user then never calibrates against a half-replaced set, or against a multimeter entry with no specs, after the tool said it failed. I also prefer this to aborting on the first failure, because continuing lets the message name every file that failed at once.

The loop keeps downloading every file, one after another on the calling thread, so the existing comment about the call returning only after each file is fetched or fails stays true. The doc comments do not. The one on AddlistResisMeterInfo, the two comments that say a failed parse is still added, the spec_val comment about "the first 'A'", and the GetAssetInfoURLByMes summary all need rewording to match.

From the caller's side, the asset code only checks whether GetAssetInfoURLByMes returned false, so the new false result takes the same path as the other failures there. When every file loads, the return value, the order of entries in the config list and the cache contents are unchanged. The only visible difference on success is that shunts like "ASH（5A）" now load instead of being silently lost.

One case stays as it is: if Data itself is null, the foreach throws after the clear and the outer catch reports it. The reply is then malformed rather than a file failing, which is outside this task.

A test should check several things. A multimeter file whose body is "null" or invalid JSON makes the function return false. The config list and _dicResisRangeInfo then hold exactly what they held before, and the message lists that file's address. A shunt file that fails to download leads to the same result. When all files load, the list and cache are rebuilt and true is returned. Finally, spec_val "ASH（5A）" caches the shunt under 5000, and "S（5A）" still gives 5000.

@@ -434,11 +434,12 @@
 
         /// <summary>
         /// Downloads the JSON file at the asset's file_url and parses it into a ResisMeterInfo,
-        /// then adds that entry to the config list. Type 1 parses multimeter device data. Type 3
-        /// parses shunt data and also caches it by the range taken from spec_val. Download and read
-        /// errors are logged, and nothing is added.
-        /// </summary>
-        private void AddlistResisMeterInfo(ShuntAssetDatas asset, int type)
+        /// then adds that entry to the config list and returns true. Type 1 parses multimeter
+        /// device data. Type 3 parses shunt data and also caches it by the range taken from
+        /// spec_val. When the download, the read or the parse fails, the error is logged, nothing
+        /// is added and false is returned.
+        /// </summary>
+        private bool AddlistResisMeterInfo(ShuntAssetDatas asset, int type)
         {
             try
             {
@@ -451,19 +452,26 @@
                 // v8.0.1.6 [修復]获取万用表的资产时存入基站配置文件的类型采用能兼容多个版本校准仪的，否则反序列化时会出现赋值问题导致后续切换旧版本校准仪时读取资产的指标出现问题。
                 ResisMeterInfo resisMeterInfo = new ResisMeterInfo();
 
-                // A failed multimeter parse is ignored, so the entry is still added with its flag
-                // set but without device data assigned here.
+                // A multimeter file that fails to parse, or parses to null, is not added, so no
+                // entry without device data reaches the config list.
                 if (type == 1)  // 万用表类型
                 {
                     resisMeterInfo.bResisMeter = true;
+                    DigitalMeterDevInfo digitalMeterDevInfo = null;
                     try
                     {
-                        resisMeterInfo.digitalMeterDevInfo = JsonConvert.DeserializeObject<DigitalMeterDevInfo>(jsonContent);
-                    }
-                    catch
-                    {
-
-                    }
+                        digitalMeterDevInfo = JsonConvert.DeserializeObject<DigitalMeterDevInfo>(jsonContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogNC.LogErr("TorvaNex InitlistResisMeterInfo DigitalMeterDevInfo Exception:" + ex.ToString());
+                    }
+                    if (digitalMeterDevInfo == null)
+                    {
+                        LogNC.LogErr("TorvaNex InitlistResisMeterInfo 万用表资产文件解析失败:" + asset.file_url);
+                        return false;
+                    }
+                    resisMeterInfo.digitalMeterDevInfo = digitalMeterDevInfo;
                 }
                 else if (type == 3) // 分流器类型
                 {
@@ -471,15 +479,15 @@
                     if (!string.IsNullOrWhiteSpace(asset.spec_val))
                     {
                         // The range comes from the text between the first opening bracket
-                        // (full-width first, then ASCII) and the first 'A', times 1000. For
-                        // example "S（5A）" gives "5" and then 5000. Without a bracket or an 'A' the
-                        // range stays 0.
+                        // (full-width first, then ASCII) and the first 'A' after it, times 1000.
+                        // For example "S（5A）" and "ASH（5A）" both give "5" and then 5000. Without
+                        // a bracket or an 'A' after it the range stays 0.
                         int firstIndex = asset.spec_val.IndexOf('（');
                         if (firstIndex == -1)
                         {
                             firstIndex = asset.spec_val.IndexOf('(');
                         }
-                        int secondIndex = asset.spec_val.IndexOf('A');
+                        int secondIndex = firstIndex == -1 ? -1 : asset.spec_val.IndexOf('A', firstIndex + 1);
                         if (firstIndex != -1 && secondIndex != -1)
                         {
                             dRang = Convert.ToDouble(asset.spec_val.Substring(firstIndex + 1, secondIndex - firstIndex - 1)) * 1000;
@@ -487,25 +495,33 @@
                     }
 
                     resisMeterInfo.bResisMeter = false;
+                    ResisDevInfo resisDevInfo = null;
                     try
                     {
-                        resisMeterInfo.resisDevInfo = JsonConvert.DeserializeObject<ResisDevInfo>(jsonContent);
-                        // The cache is written through the indexer, so a later shunt with the same
-                        // range replaces the earlier one. An entry whose parse fails is left out
-                        // of the cache but still reaches the config list below.
-                        _dicResisRangeInfo[dRang] = resisMeterInfo;
-                    }
-                    catch
-                    {
-
-                    }
+                        resisDevInfo = JsonConvert.DeserializeObject<ResisDevInfo>(jsonContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogNC.LogErr("TorvaNex InitlistResisMeterInfo ResisDevInfo Exception:" + ex.ToString());
+                    }
+                    if (resisDevInfo == null)
+                    {
+                        LogNC.LogErr("TorvaNex InitlistResisMeterInfo 分流器资产文件解析失败:" + asset.file_url);
+                        return false;
+                    }
+                    resisMeterInfo.resisDevInfo = resisDevInfo;
+                    // The cache is written through the indexer, so a later shunt with the same
+                    // range replaces the earlier one. Only a shunt whose file parsed is cached.
+                    _dicResisRangeInfo[dRang] = resisMeterInfo;
                 }
 
                 _configCali.listResisMeterInfo.Add(resisMeterInfo);
+                return true;
             }
             catch (Exception ex)
             {
                 LogNC.LogErr("TorvaNex InitlistResisMeterInfo Exception:" + ex.ToString());
+                return false;
             }
         }
 
@@ -552,11 +568,13 @@
         }
 
         /// <summary>
-        /// Posts the asset numbers as a JSON array and returns true only when the reply parses and
-        /// reports Success. On success the config list and the range cache are cleared first and
-        /// then rebuilt, so earlier results are replaced. Only categories 1 (multimeter) and 3
-        /// (shunt) are loaded, and other categories are skipped. A failure reply, a reply that
-        /// parses to null, or any exception is logged, shown in a message box, and returns false.
+        /// Posts the asset numbers as a JSON array and returns true only when the reply parses,
+        /// reports Success and every multimeter and shunt file loads. On success the config list
+        /// and the range cache are cleared first and then rebuilt, so earlier results are replaced.
+        /// Only categories 1 (multimeter) and 3 (shunt) are loaded, and other categories are
+        /// skipped. If any of those files fails, the earlier list and cache are put back. A failed
+        /// file, a failure reply, a reply that parses to null, or any exception is logged, shown in
+        /// a message box, and returns false.
         /// </summary>
         private bool GetAssetInfoURLByMes(List<string> listAssetsNo)
         {
@@ -592,22 +610,46 @@
                     {
                         LogNC.LogHit($"从BI系统获取万用表和分流器info文件地址接口返回信息:{responseContent}");
                         var _data = getShuntAssetsResponse.Data;
+                        // The earlier results are kept so they can be put back if any file fails.
+                        var listOldResisMeterInfo = _configCali.listResisMeterInfo.ToList();
+                        var dicOldResisRangeInfo = new Dictionary<double, ResisMeterInfo>(_dicResisRangeInfo);
                         _configCali.listResisMeterInfo.Clear();
                         _dicResisRangeInfo.Clear();
+                        List<string> listFailedUrl = new List<string>();
                         // Each asset's file is downloaded one after another on this thread, so the
                         // call returns only after every file has been fetched or has failed.
                         foreach (var shuntAsset in _data)
                         {
+                            bool isLoaded = true;
                             if (shuntAsset.category_type == 1)
                             {
-                                AddlistResisMeterInfo(shuntAsset, 1);
-                                continue;
+                                isLoaded = AddlistResisMeterInfo(shuntAsset, 1);
                             }
                             else if (shuntAsset.category_type == 3)
                             {
-                                AddlistResisMeterInfo(shuntAsset, 3);
-                                continue;
+                                isLoaded = AddlistResisMeterInfo(shuntAsset, 3);
                             }
+                            if (!isLoaded)
+                            {
+                                listFailedUrl.Add(shuntAsset.file_url);
+                            }
+                        }
+                        if (listFailedUrl.Count > 0)
+                        {
+                            _configCali.listResisMeterInfo.Clear();
+                            foreach (var oldInfo in listOldResisMeterInfo)
+                            {
+                                _configCali.listResisMeterInfo.Add(oldInfo);
+                            }
+                            _dicResisRangeInfo.Clear();
+                            foreach (var oldRange in dicOldResisRangeInfo)
+                            {
+                                _dicResisRangeInfo[oldRange.Key] = oldRange.Value;
+                            }
+                            var msgFailed = "万用表或分流器info文件下载或解析失败:\n" + string.Join("\n", listFailedUrl);
+                            LogNC.LogErr(msgFailed);
+                            frmMessageBox.Show(msgFailed, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
                         }
                     }
                     else
